Closing the workspace is meant to drop outstanding automation creation sessions, but today it only empties the waiting list. A designer save already scheduled on the UI thread still runs afterwards, against a workspace that has gone. If the close arrives while a group of matching sessions is being created, the rest of the group is still created and saved too. Closing should end the work at every stage: no further session from that workspace is created, and no outstanding save is carried out. Sessions queued for the next workspace must be unaffected, and behaviour without a close must stay the same.

The handler for the workspace's Closed event does one thing: it clears mPendingSessions. That is enough for a session still waiting for its globals designer, because the next initialization event no longer finds it. It is not enough for a session that has already matched, because from that point the work no longer depends on the list.

There are two such stretches. The first is the loop over matching sessions. It runs over a copy made with ToList, which is right, since sessions are removed from the real list along the way. The copy, however, knows nothing of a later Clear. The second is the save, handed to ScheduleInvoke as a lambda that calls SaveDesigner with no condition at all. The session leaves the queue straight after the save is scheduled, so by the time the lambda runs the list has nothing to say about it.

Take one session that matches. Create returns, the save is scheduled, the session is removed, and the workspace closes before the UI thread reaches the save. Under the present lines Clear finds an empty list, and SaveDesigner is then called with the AutomationId of a designer from the closed workspace. What the index service does with that id still has to be checked, but reading session.Designer at that moment is already doubtful, and there is no good outcome to hope for. With the new lines the save looks first at whether its workspace has closed and returns without touching Designer.

Now take three matching sessions, A, B and C, with the close arriving while A is in Create. Today A's save is scheduled, then B and C are created and theirs are scheduled as well, so the result is three creations and three saves for a workspace that no longer exists. With the new lines A's Create finishes, since I have no means of interrupting it, but no save is scheduled for it, and the loop stops before B. That makes one creation and no saves. Whether a close can really arrive there depends on Create pumping messages or on the events coming from different threads. I consider that less likely than the save case, but the same check covers it cheaply.

What the later steps need is a way to ask whether the workspace they began in is still the current one. A CancellationTokenSource per open workspace answers exactly that. The handler takes the token at the start, passes it down to the creation and save steps, and each consults it before acting. Closing cancels the old source and puts a fresh one in its place.

A plain boolean would not do. It would have to be reset for the next workspace, and a save left over from the old one could then run after the reset and see a clear flag. With a token, an old save holds the old workspace's token for good, whatever opens later. A counter compared by value would work too, but a token states the intent more plainly, is safe to read from another thread, and comes with the standard library.

I also consider keeping sessions in mPendingSessions until their save has run, and letting the save check for membership. That changes what the list means: a session awaiting only its save would be treated as a duplicate when queued again, whereas today it has already left. It would also have the list modified from the UI thread callback, which it is not at present, and that would call for locking. Leaving the list as it is and carrying the token beside it avoids both.

The order of operations matters in two places. The handler has to take its token before it copies the matches; if it took it afterwards, a close in between could pair old sessions with the new workspace's token. In the Closed handler the list is cleared first, then the source is replaced, then the old one is cancelled. That way anything that picks up the new token can no longer find the old sessions. This does not make the list itself safe for concurrent use. It is a plain List today and stays one, and I do not claim more than that.

One case needs care after Create returns. If the workspace closed in the meantime, Clear has already removed the session, and the same session may conceivably have been queued again since. Going on to Remove would take out that new entry. So the creation step returns before both the scheduling and the removal when its token is cancelled.

Without a close nothing is different. Create is called for each match in list order, the save is scheduled, and then the session is removed, in the same sequence as now. An exception from Create still leaves the handler and still leaves that session in the queue, because the removal comes last. The designer id is still read when the save runs, not when it is scheduled.

With creation and save in methods of their own, the existing remark about the loop variable being captured per iteration no longer fits, because the lambda captures a parameter instead. The remark about ToList should name the method that now does the removing, and the summary at the top of the file should say that a close reaches a running group and scheduled saves. I do not dispose the replaced source: it has no timer and nobody asks for its wait handle, so there is nothing worth releasing.

Tests need an invoker that collects actions instead of running them. One should match a session, raise Closed, run the collected action and expect no call to SaveDesigner. Another should raise Closed from inside the first of three Create calls and expect the other two never to be created and nothing to be scheduled. A third should close, queue a session afterwards, raise its initialization event and expect both creation and save, which proves that the old cancellation does not leak into the next workspace. The ordinary path without a close deserves a test of its own, with one save per session.

@@ -3,7 +3,8 @@
  * session once. When the designer index reports that an automation designer is initialized, each
  * pending session whose GlobalsId matches that file's id is created, its designer save is
  * scheduled on the UI thread, and it leaves the queue. Initialize must run to hook both events.
- * Closing the workspace drops all pending sessions.
+ * Closing the workspace drops all pending sessions, stops a group that is being created, and
+ * abandons the saves that are scheduled but have not run yet.
  */
 using RaltaRix;
 using RaltaRix.Design;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Torrovio.RASL.Design.Services;
 
@@ -30,6 +32,12 @@
     /// </summary>
     private readonly List<IAutomationCreationSession> mPendingSessions;
     private readonly IUIThreadInvoker mUIThreadInvoker;
+    /// <summary>
+    /// Cancelled when the current workspace closes, then replaced for the next one. Work that has
+    /// already left <see cref="mPendingSessions"/> holds its token, so it can tell that the
+    /// workspace it belongs to is gone.
+    /// </summary>
+    private CancellationTokenSource mWorkspaceLifetime;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AutomationCreationSessionQueue"/> class with the specified parameters.
@@ -42,6 +50,7 @@
         mWorkspaceIndexService = workspaceIndexService;
         mDesignerIndexService = designerIndexService;
         mPendingSessions = [];
+        mWorkspaceLifetime = new CancellationTokenSource();
         mUIThreadInvoker = uiThreadInvoker;
     }
 
@@ -77,8 +86,10 @@
             return;
         }
 
+        // Taken before the matches are copied, so that a close from here on applies to all of them.
+        CancellationToken workspaceClosed = mWorkspaceLifetime.Token;
         ComponentIdentity initializedId = new ComponentIdentity(e.FileInfo.Id);
-        // The matches are copied with ToList because the loop below removes them from
+        // The matches are copied with ToList because CreateSession removes them from
         // mPendingSessions, and removing from a list while enumerating it throws.
         List<IAutomationCreationSession> sessions = mPendingSessions.Where(s => s.GlobalsId != null && s.GlobalsId == initializedId).ToList();
         if (sessions.Count == 0)
@@ -88,19 +99,57 @@
 
         foreach (IAutomationCreationSession session in sessions)
         {
-            session.Create();
+            // The copied matches do not notice that the queue was cleared, so a close during an
+            // earlier creation has to be checked for here.
+            if (workspaceClosed.IsCancellationRequested)
+            {
+                return;
+            }
 
-            // The save is queued on the UI thread rather than run inline. The lambda captures the
-            // loop's session, which C# scopes per iteration, so each scheduled call saves its own
-            // designer.
-            mUIThreadInvoker.ScheduleInvoke(() => mDesignerIndexService.SaveDesigner(session.Designer.AutomationId.ToString()));
+            CreateSession(session, workspaceClosed);
+        }
+    }
 
-            mPendingSessions.Remove(session);
+    /// <summary>
+    /// Creates the session, schedules its designer save and takes it off the queue.
+    /// </summary>
+    private void CreateSession(IAutomationCreationSession session, CancellationToken workspaceClosed)
+    {
+        session.Create();
+
+        // After a close the queue is already cleared. An entry for this session would be a new one,
+        // so it must not be removed.
+        if (workspaceClosed.IsCancellationRequested)
+        {
+            return;
         }
+
+        // The save is queued on the UI thread rather than run inline.
+        mUIThreadInvoker.ScheduleInvoke(() => SaveSession(session, workspaceClosed));
+
+        mPendingSessions.Remove(session);
+    }
+
+    /// <summary>
+    /// Saves the session's designer, unless its workspace closed before the UI thread got here.
+    /// </summary>
+    private void SaveSession(IAutomationCreationSession session, CancellationToken workspaceClosed)
+    {
+        if (workspaceClosed.IsCancellationRequested)
+        {
+            return;
+        }
+
+        mDesignerIndexService.SaveDesigner(session.Designer.AutomationId.ToString());
     }
 
     private void WorkspaceIndexService_Closed(object sender, EventArgs e)
     {
         mPendingSessions.Clear();
+
+        // The queue is cleared first, so whoever gets the new token cannot find the old sessions.
+        CancellationTokenSource closedWorkspace = mWorkspaceLifetime;
+        mWorkspaceLifetime = new CancellationTokenSource();
+        closedWorkspace.Cancel();
     }
 }
